Lesson text goes through PrepareText before it is shown. Today every line break, including the blank line between paragraphs, is turned into a space. A text with several paragraphs therefore runs together into one stream that is only wrapped by length, and its structure is lost. Lesson authors want a way to keep paragraphs: a blank line should start a fresh line in the prepared text, and the line length should be counted from zero there. Single line breaks inside a paragraph should still join the lines. Existing callers must get exactly the output they get today.

PrepareText currently flattens the text in three steps. CR LF becomes a space, then tabs become spaces, then a lone LF becomes a space. It then collapses runs of spaces, splits on single spaces and rebuilds the text word by word. After any word that brings `counter` to 50 or more it appends `CGlobDefs.MARK_NEWLINE2` and a space, and resets the counter. Because every break becomes a space before the collapse, "Hello world.\r\n\r\nSecond line." turns into "Hello world. Second line.", then into "Hello world. Second line.", and finally into "Hello world. Second line. ". The empty line between the two paragraphs leaves no trace.

The fix is a second form of PrepareText that takes a flag for keeping paragraphs. The old one-argument form forwards to it with the flag off. The one-argument signature stays as it is and its output does not change. Adding a flag instead of always keeping paragraphs matters, because some callers probably feed text where blank lines are incidental and expect one continuous stream.

I treat a paragraph break as a blank line, that is two LFs with nothing but spaces or tabs between them. I do not treat every line break as a paragraph break. Lesson text pasted from elsewhere is often hard-wrapped, and turning each of those breaks into a forced line would defeat the 50-character wrapping that exists because the rich text control has no vertical scroll. For the separator I use `MARK_NEWLINE2`, the marker PrepareText already emits when it wraps a long line. Using a different marker would mean guessing at how the display treats it.

The new form first turns CR LF into a lone LF rather than into a space. It then turns tabs into spaces. In keep mode it strips spaces on either side of each LF, so a line holding only blanks counts as empty. It splits on "\n\n" with empty entries removed and trims stray LFs from each piece. That last step covers three or more consecutive breaks, because "a\n\n\nb" splits into "a" and "\nb". Empty pieces are dropped. If nothing is left, the whole text is used as a single paragraph, so degenerate input behaves as it does without the flag. With the flag off, the list is just the text itself.

The word loop moves into a private helper that takes the builder, one paragraph and the running counter by reference. The loop body itself is untouched. Before the loop the helper turns each remaining LF into a space and collapses doubled spaces, just as the old method did for the whole text. With the flag off this gives the same output as today, and I checked the ordering for that. Before, it was CR LF to space, tab to space, LF to space. Now it is CR LF to LF, tab to space, LF to space. Both paths end in the same string before the collapse, including odd cases like "\r\r\n", which yields "\r " either way. A lone CR still stays in the text, and the comment says so.

Between paragraphs the caller appends the separator only when `counter` is above zero. If the last word of the previous paragraph already triggered a wrap, the counter is 0 and a marker is already there, so a second one would produce an empty line. When the counter is positive, the last thing appended was necessarily the single space after a word. I drop that space before adding the marker, so the paragraph end looks exactly like a wrapped line, word then marker then space. After the separator the counter is reset, so the next paragraph gets its full 50 characters.

With the flag on, "Hello world.\r\n\r\nSecond line." becomes "Hello world.\n\nSecond line.", splits into "Hello world." and "Second line.", and yields "Hello world." + MARK_NEWLINE2 + " Second line. ". The same input with the flag off still yields "Hello world. Second line. ". A second example is "one\r\n \r\ntwo\nthree" with the flag on. Stripping the blank-only line gives "one\n\ntwo\nthree". The single break inside the second paragraph becomes a space, so the result is "one" + MARK_NEWLINE2 + " two three ".

Some edge cases need a decision. Text that uses only CR as line ending gets no paragraphs, because a lone CR is never a break here. That stays consistent with the flag-off path, which leaves CR alone too. An empty string with the flag on falls back to the whole text and gives " ", the same as today. A paragraph made only of LFs and blanks is trimmed away rather than producing an empty line. The stripping loop always terminates, since every replacement shortens the text.

The wrap comment inside the loop still holds. The result always ends with a space, after a word or after the marker, because the last paragraph ends through the unchanged loop and separators are only placed between paragraphs. The old comment about CR LF being replaced before a lone LF no longer describes the code and gets rewritten. I also add a doc comment for the flag and a sentence in the file header, since callers choosing the new form need to know what a paragraph means here.

Tests should pin down several things. The one-argument form must give byte-identical output for text with CR LF, LF, tabs and double spaces. With the flag on, one blank line and several blank lines both give exactly one marker. A blank line holding spaces or tabs counts as a paragraph break. A single LF inside a paragraph still becomes a space. The line counter restarts after a paragraph break, so a 45-character paragraph followed by two 9-letter words wraps only when the second paragraph itself reaches 50. A paragraph whose last word triggered a wrap is not followed by a second marker.

@@ -2,6 +2,7 @@
  * Static text helpers for the lesson screens. They measure text width in two WPF ways, replace
  * text and reshape lesson text around the '@' markers from CGlobDefs, count a text's keystroke
  * score, and rework quotes and encoding in XML strings. The methods share no state.
+ * PrepareText can optionally keep blank-line paragraph breaks as forced line breaks.
  * GetKeyStrokesCount alone also reads the current course description.
  */
 using System;
@@ -323,13 +324,76 @@
          */
         public static string PrepareText(string oldtext)
         {
+            return PrepareText(oldtext, false);
+        }
+        /// <summary>
+        /// With keepParagraphs a blank line (two line breaks with nothing but spaces or tabs
+        /// between them) ends a paragraph, and the next paragraph starts behind MARK_NEWLINE2,
+        /// with the line length counted from 0 again. Without it every LF or CR LF becomes one
+        /// space.
+        /// </summary>
+        public static string PrepareText(string oldtext, bool keepParagraphs)
+        {
             const string SPACE = " ";
-
-            // CR LF is replaced before a lone LF, so a Windows line break becomes one space, not
-            // two. A lone CR stays in the text.
-            var text = oldtext.Replace("\r\n", " ");
+            const string PARAGRAPH_BREAK = "\n\n";
+
+            // CR LF is turned into a lone LF first, so a Windows line break counts once. A lone
+            // CR stays in the text.
+            var text = oldtext.Replace("\r\n", "\n");
             text = text.Replace("\t", " ");
-            text = text.Replace("\n", " ");
+
+            var paragraphs = new List<string>();
+
+            if (keepParagraphs)
+            {
+                // Spaces next to a line break carry no meaning, so a line holding only spaces or
+                // tabs counts as blank.
+                while (text.Contains(" \n") || text.Contains("\n "))
+                {
+                    text = text.Replace(" \n", "\n").Replace("\n ", "\n");
+                }
+
+                foreach (string part in text.Split(new string[] { PARAGRAPH_BREAK }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string paragraph = part.Trim('\n');
+                    if (paragraph.Length > 0)
+                    {
+                        paragraphs.Add(paragraph);
+                    }
+                }
+            }
+
+            if (paragraphs.Count == 0)
+            {
+                paragraphs.Add(text);
+            }
+
+            var newtext = new StringBuilder();
+            int counter = 0;
+
+            for (int p = 0; p < paragraphs.Count; p++)
+            {
+                // No marker when the previous paragraph has just been wrapped (counter 0).
+                if (p > 0 && counter > 0)
+                {
+                    // The last word ended with a space; the marker takes its place, as after a
+                    // wrapped line.
+                    newtext.Length -= SPACE.Length;
+                    newtext.Append(CGlobDefs.MARK_NEWLINE2 + SPACE);
+                    counter = 0;
+                }
+
+                AppendWrappedWords(newtext, paragraphs[p], ref counter);
+            }
+
+            return newtext.ToString();
+        }
+        private static void AppendWrappedWords(StringBuilder newtext, string paragraph, ref int counter)
+        {
+            const string SPACE = " ";
+
+            // Every remaining line break becomes one space.
+            var text = paragraph.Replace("\n", " ");
 
             while (text.Contains("  "))
             {
@@ -337,9 +401,6 @@
             }
 
             var words = text.Split(' ');
-            var newtext = new StringBuilder();
-
-            int counter = 0;
 
             for (int i = 0; i < words.Length; i++)
             {
@@ -359,8 +420,6 @@
                     newtext.Append(SPACE);
                 }
             }
-
-            return newtext.ToString();
         }
         public static string PrepareWordBreaks(string oldtext)
         {
